The minimap test only walks the happy path. It shows the player moving the icon, the map opening and closing, and the one listed quest's marker appearing. It never checks the three filters the setup exists to exercise. A collider on a layer outside the settings' mask should not move the icon. A second press inside the toggle cooldown should not close the map. A marker for a level quest that is not listed should stay hidden. If any of these filters broke, the test would still pass. It should cover all three, with the header comment updated to match.

The test builds the full minimap setup in one `Engine.Build` call and runs one sequence. Stepping the first frame puts the icon on stage 0's map point. The player's layer-8 collider entering stage 1 moves the icon to map point 1. The switch-weapon button opens the map. Opening the missions list shows only `MapFindSword`, and its marker is active. After `Engine.RunSeconds(1f)` the same button closes everything. Each comment in the setup names a filter: "Mask 1 << 8 = 256 matches the player's layer 8", "The map cannot be toggled again within 0.5 seconds", and "expected to show only while that quest is listed". None of them is checked from the side where the filter should say no.

The layer mask is the first gap. The only collider ever sent into a stage is the player's, and it matches the mask. If the stage ignored the mask and reacted to any trigger, every assertion would still hold. I want a second object on the default layer 0 with its own `BoxCollider2D`. Layer 0 corresponds to mask bit 0, and 1 & 256 is 0, so the settings exclude it. I'll send it into stage 0 with the same `Engine.Send(..., "OnTriggerEnter2D", ...)` call the test already uses for the player.

Concretely, just before that send the icon sits at map point 1, which is (120, 5, 0). If the stage honours the mask, it stays at (120, 5, 0). If it does not, it jumps to (100, 0, 0). So the new assertion reuses `mapPoints[1].position`. I choose stage 0 rather than stage 1 on purpose. Sending into the stage the icon already shows would leave the position unchanged either way and prove nothing.

The cooldown is the second gap. The test opens the map and then waits a full second before the closing press. A missing cooldown would behave exactly the same. Right after the open assertions, I'll press the switch-weapon button again and step one frame, then assert that `mapPanel` is still active. One frame is far below 0.5 seconds. The later `Engine.RunSeconds(1f)` still leaves well over 0.5 seconds between the open and the real closing press. That holds even if a swallowed press happens to restart the cooldown timer, so the existing closing assertions stay valid.

I have one thing to keep in mind there. Calling `TriggerButtonDown` twice in a row depends on the input manager moving the button out of its down state during the intermediate `Engine.Step` calls. The test already relies on this between its open and close presses, so the extra press should behave the same. Whether a blocked press resets the cooldown is probably an internal detail. The assertions do not depend on it.

The third gap is the marker filter. There is only one marker, and its quest is listed, so "shows only while listed" is never tested on the "only" side. The setup already has the right candidate. `MapPayDebt` is in `levelQuestNames`, but its state is `success` and the mission settings carry data only for `QuestState.Active`, so it is not listed. I'll add a `DebtMarker` under the same `QuestMarkers` parent. It gets a `SpriteRenderer` and a `MinimapQuestLocationReference` whose `questName` is `MapPayDebt`, built exactly like the sword marker. While the missions list is open, it must be inactive even though the sword marker is active. After closing, it must still be inactive.

I considered splitting these checks into separate `[Fact]` methods. The setup is about eighty lines of hand wiring inside one `Engine.Build`. Splitting would mean either copying that block three times or moving it into a shared builder, and that restructures the file far beyond adding cases. Each new check fits a moment the existing sequence already reaches: stranger after the stage move, quick press after the open, debt marker next to the sword marker. So I'll keep one test and add the assertions inline. I'll leave the method name alone, since it still describes the main path.

Supporting changes are small. `stranger` and `debtMarker` join the captured `GameObject` declarations so the closure can assign them. The header comment currently says "a quest marker" and describes the cooldown and the list filter without the negative cases. It needs to say there are two markers, that other layers are ignored, and that a press within the cooldown is swallowed. Otherwise the comment would undersell what the test checks. The new setup lines get short comments in the file's style explaining the layer choice and why `MapPayDebt` stays unlisted.

No existing check is loosened. Every current assertion stays in place and in order, and `Assert.Empty(Engine.Exceptions)` still closes the test. That final check now also covers the stranger's trigger and the swallowed press, so if either one throws inside the minimap code, the test fails there.

@@ -1,10 +1,12 @@
 /*
  * Builds a full minimap setup by hand and walks through a round of opening and closing the map.
  * The pieces are a player on layer 8, two stages with their map points, a manager, a map view with
- * a missions list, and a quest marker. Entering a stage's trigger moves the player icon to that
- * stage's map point. The input system's switch-weapon button toggles the map panel, with a
- * cooldown. The missions list shows only level quests whose state has an entry in the mission
- * settings. Lua sets up three quests first, so they exist before the manager reads them.
+ * a missions list, and two quest markers. Entering a stage's trigger moves the player icon to that
+ * stage's map point; a collider on any other layer is ignored. The input system's switch-weapon
+ * button toggles the map panel, with a cooldown that swallows a second press made too soon. The
+ * missions list shows only level quests whose state has an entry in the mission settings, and a
+ * quest marker shows only while its quest is listed. Lua sets up three quests first, so they
+ * exist before the manager reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,7 @@
             });
 
             GameObject player = null, mapPanel = null, missionMenu = null, questParent = null, swordMarker = null, openMissionsButton = null;
+            GameObject stranger = null, debtMarker = null;
             SpriteRenderer icon = null;
             Transform[] mapPoints = new Transform[2];
             MinimapStage[] stages = new MinimapStage[2];
@@ -77,6 +80,10 @@
                 new GameObject("InputManager").AddComponent<InputManager>();
                 player = new GameObject("Player") { layer = 8 };
                 player.AddComponent<BoxCollider2D>();
+                // Something else walking through a stage, on the default layer 0, which the
+                // settings' mask of 1 << 8 leaves out.
+                stranger = new GameObject("Stranger") { layer = 0 };
+                stranger.AddComponent<BoxCollider2D>();
 
                 var ui = new GameObject("MinimapUI");
                 var view = ui.AddComponent<MinimapUIView>();
@@ -124,6 +131,11 @@
                 // The marker refers to MapFindSword by name and is expected to show only while
                 // that quest is listed.
                 Engine.SetField(swordMarker.AddComponent<MinimapQuestLocationReference>(), "questName", "MapFindSword");
+                // MapPayDebt is a level quest, but its Success state has no mission data, so it is
+                // not listed and its marker must stay hidden.
+                debtMarker = Child(markers, "DebtMarker");
+                debtMarker.AddComponent<SpriteRenderer>();
+                Engine.SetField(debtMarker.AddComponent<MinimapQuestLocationReference>(), "questName", "MapPayDebt");
 
                 var locations = new MinimapStageLocation[2];
                 for (int i = 0; i < 2; i++)
@@ -164,6 +176,10 @@
             Engine.Send(stages[1].gameObject, "OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
             Assert.Equal(mapPoints[1].position, icon.transform.position);
 
+            // A collider on a layer outside the mask entering stage 0 leaves the icon on map point 1.
+            Engine.Send(stages[0].gameObject, "OnTriggerEnter2D", stranger.GetComponent<BoxCollider2D>());
+            Assert.Equal(mapPoints[1].position, icon.transform.position);
+
             // The switch-weapon button opens the map.
             InputManager.Instance.SwitchWeaponButton.TriggerButtonDown();
             Engine.Step();
@@ -171,6 +187,12 @@
             Assert.Equal("Reino del Agua", kingdom.text);
             // Reads the manager's own settings and checks that the icon shows its female sprite.
             Assert.Same(Engine.GetField<MinimapSettingsSO>(Object.FindObjectOfType<MinimapManager>(), "settings").femaleIcon, icon.sprite);
+
+            // A second press one frame later falls inside the 0.5 second cooldown and leaves the
+            // map open.
+            InputManager.Instance.SwitchWeaponButton.TriggerButtonDown();
+            Engine.Step();
+            Assert.True(mapPanel.activeSelf);
 
             Assert.True(Engine.Click(openMissionsButton));
             Assert.True(missionMenu.activeSelf);
@@ -180,6 +202,8 @@
             Assert.Equal(new[] { "MapFindSword" }, shown.Select(t => t.QuestReference));
             Assert.Equal("Find the sword", shown[0].transform.Find("Title").GetComponent<TextMeshProUGUI>().text);
             Assert.True(swordMarker.activeSelf);
+            // The marker of the unlisted MapPayDebt quest stays hidden while the list is open.
+            Assert.False(debtMarker.activeSelf);
 
             // Once the cooldown has run out, the same button closes the map and hides the list and markers.
             Engine.RunSeconds(1f);
@@ -188,6 +212,7 @@
             Assert.False(mapPanel.activeSelf);
             Assert.False(missionMenu.activeSelf);
             Assert.False(swordMarker.activeSelf);
+            Assert.False(debtMarker.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
     }
